The helpers that put monthly, quarterly and annual nodes into the report tree each spell out the same eight positional values for the page script, most of them unnamed strings and nulls. The parent id that an entry passes is also built separately from the id its header registers, so changing one without the other would leave entries pointing at a parent that does not exist. Rework these helpers so the value order and each header id are defined once. Every node must still reach the page with exactly the values it gets today.

The five period helpers all do the same job: they hand the page's add function one array of eight values. AddMonthlyHeader, AddMonthlyEntry, AddQuarterlyHeader, AddQuarterlyEntry and AddAnnualReport each write that array out in full. The only parts that really belong to a helper are an id, a parent, a title and sometimes an image name. The rest is fixed filler, copied from one helper to the next.

The filler is the first weakness. An entry ends in three nulls, while a header has a null, then the string "false", then two image names. Nothing on the C# side says what any of those positions means, and the compiler cannot help, because every element is just an object. Swapping two neighbours would still build, and would only show up as a wrong looking tree in the embedded page.

The second weakness is the link between header and entry. AddMonthlyHeader registers year plus "yb" as its id. AddMonthlyEntry does not ask the header for that id. It joins Header.year and "yb" again, once as the start of its own id and once as its parent. The quarterly pair does the same with "jb". So each suffix is typed three times, and the tree only hangs together while all three agree.

That is a fragile arrangement, because a mismatch would be silent on this side. If someone changed the suffix in the header alone, the entry would still send a parent string that looks sensible, but no node would carry that id. The entry object already holds a reference to its header object through the Header field, so the natural owner of the id is right there and simply is not being used.

I want three small methods on the form. AddPageNode is the single place where the eight positions are laid out, with a parameter name for each one that varies. AddPeriodHeader fills in what all year level nodes share, namely "false", "1_open.png" and "1_close.png". AddPeriodEntry fills in what all entries share, namely "2.png" and the three nulls, and derives both the entry id and its parent from one header id argument.

MonthContext and QuarterContext then each gain a HeaderId property that computes year plus the suffix. The header method registers that value, and the entry method reads the same property through Header. After this each suffix stands once in code per kind of report, and a header and its entries cannot drift apart by a typing slip. I prefer a computed property to a stored field, because year is a public field that is assigned from outside, and the id must follow whatever it holds when the method runs.

Take year "2023", month "05" and some title in strSSQ. Today the entry sends "2023yb05", "2023yb", the title, an empty string, "2.png" and three nulls. With the new helpers HeaderId gives "2023yb", AddPeriodEntry joins "05" to it, and AddPageNode sends the same eight values in the same order. The matching header sends "2023yb", "2023", "月报", an empty string, null, "false", "1_open.png" and "1_close.png", both before and after.

The annual node needs some care, because it is neither shape exactly. It sits directly under the year like a header and carries the "false" value and both open and close images, yet it also passes "2.png" in the fifth position, where the monthly and quarterly headers pass null. That is why AddPeriodHeader takes the icon as an argument and does not assume null. For "2023" the annual call still yields "2023nb", "2023", "年报", an empty string, "2.png", "false", "1_open.png" and "1_close.png".

I considered letting an entry add its own header when none had been added yet, which would take the ordering duty away from the caller. It would need a flag on the context object, and that flag could go stale: elsewhere the form calls a ClearTree function in the page, after which a remembered header would no longer be there. Whether context objects outlive such a clear still has to be checked, so I leave the order of calls to the caller, as it is now.

Another option is a base class shared by the month and quarter contexts, with the suffix as an abstract member. The two classes are nearly identical, so it is tempting. However, it would add a hierarchy to save one short property in each, and the annual helper would still fit badly, since it has no entries. Plain methods on the form serve all five helpers equally well, and the nested classes can already reach the form through Owner.

The public surface of the nested classes has to stay put. The code that fills the tree probably creates these objects, sets Owner, year, Header, month, strSSQ, code and MM, and passes the parameterless methods on as delegates. All those names and signatures remain, and HeaderId is purely an addition. ScriptCallContext takes a ready array in pars and forwards it, so it has no layout of its own to share and I leave it alone.

Odd inputs keep their present outcome too. String joining treats null as empty, so a null month gives an entry the same id as its parent, "2023yb", under both forms. A null year gives the header the id "yb" with a null parent, again in both. I add no checks for such cases, since that would change what the page receives, and this work is meant to be invisible there. The values still go out as an explicit object array, so the nulls travel as elements just as they do now.

On naming, the parameter names icon, open, openIcon and closedIcon are my reading of the last four positions. The image file names support three of them, and the string "false" is probably the initial expanded state. I keep open as a string and not a bool, because headers send the text "false" and entries send null, and the script may tell those apart from a real boolean. I also avoid calling the C# method AddNode, since the form already invokes a page function of that name elsewhere, and the two would be easily confused.

A test should pin down the eight values for each of the five helpers, including which positions are null and which hold an empty string. For the quarter, year "2023" and code "01" should give "2023jb01" under "2023jb", with MM as the title. It should also assert that the parent sent by an entry equals the id sent by its header, for month and quarter alike. Since the calls end in a browser control, a small page whose add function records its arguments is probably the simplest way to observe them.

@@ -247,6 +247,43 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Adds one node to the tree in the embedded page. The script reads its eight values by
+		/// position, so the period helpers below all leave the order to this method.
+		/// </summary>
+		private void AddPageNode(string id, string parentId, string title, string icon,
+			string open, string openIcon, string closedIcon)
+		{
+			InvokeScript("add", new object[]
+				{
+					id,
+					parentId,
+					title,
+					"",
+					icon,
+					open,
+					openIcon,
+					closedIcon
+				});
+		}
+
+		/// <summary>
+		/// Adds a node directly under a year. The icon is null for a node that only groups entries.
+		/// </summary>
+		private void AddPeriodHeader(string id, string year, string title, string icon)
+		{
+			AddPageNode(id, year, title, icon, "false", "1_open.png", "1_close.png");
+		}
+
+		/// <summary>
+		/// Adds an entry under a header that is already in the tree. The entry's id is the header's
+		/// id plus the code.
+		/// </summary>
+		private void AddPeriodEntry(string headerId, string code, string title)
+		{
+			AddPageNode(headerId + code, headerId, title, "2.png", null, null, null);
+		}
+
 		private sealed class ScriptCallContext
 		{
 			public object[] pars;
@@ -265,19 +302,15 @@
 
 			public string year;
 
+			// Monthly entries use this same value as their parent id.
+			public string HeaderId
+			{
+				get { return year + "yb"; }
+			}
+
 			public void AddMonthlyHeader()
 			{
-				Owner.InvokeScript("add", new object[]
-					{
-						year + "yb",
-						year,
-						"月报",
-						"",
-						null,
-						"false",
-						"1_open.png",
-						"1_close.png"
-					});
+				Owner.AddPeriodHeader(HeaderId, year, "月报", null);
 			}
 		}
 
@@ -293,17 +326,7 @@
 			{
 				// For example, year "2023" and month "05" give id "2023yb05" under parent
 				// "2023yb".
-				Header.Owner.InvokeScript("add", new object[]
-					{
-						Header.year + "yb" + month,
-						Header.year + "yb",
-						strSSQ,
-						"",
-						"2.png",
-						null,
-						null,
-						null
-					});
+				Header.Owner.AddPeriodEntry(Header.HeaderId, month, strSSQ);
 			}
 		}
 
@@ -313,19 +336,15 @@
 
 			public string year;
 
+			// Quarterly entries use this same value as their parent id.
+			public string HeaderId
+			{
+				get { return year + "jb"; }
+			}
+
 			public void AddQuarterlyHeader()
 			{
-				Owner.InvokeScript("add", new object[]
-					{
-						year + "jb",
-						year,
-						"季报",
-						"",
-						null,
-						"false",
-						"1_open.png",
-						"1_close.png"
-					});
+				Owner.AddPeriodHeader(HeaderId, year, "季报", null);
 			}
 		}
 
@@ -339,17 +358,7 @@
 
 			public void AddQuarterlyEntry()
 			{
-				Header.Owner.InvokeScript("add", new object[]
-					{
-						Header.year + "jb" + code,
-						Header.year + "jb",
-						MM,
-						"",
-						"2.png",
-						null,
-						null,
-						null
-					});
+				Header.Owner.AddPeriodEntry(Header.HeaderId, code, MM);
 			}
 		}
 
@@ -362,17 +371,7 @@
 			public void AddAnnualReport()
 			{
 				// Annual entries hang directly under the year node, with no separate header.
-				Owner.InvokeScript("add", new object[]
-					{
-						year + "nb",
-						year,
-						"年报",
-						"",
-						"2.png",
-						"false",
-						"1_open.png",
-						"1_close.png"
-					});
+				Owner.AddPeriodHeader(year + "nb", year, "年报", "2.png");
 			}
 		}
 	}
